SetGraphicTextMap looks up the same map entry again for every field it reads, and its two fallback branches each carry their own copy of the code that hides the sprite. Simplify it so these rules are stated once, with what appears on screen unchanged.

SetGraphicTextMap indexes GraphicTextMap.DATA with targetMapId every time it needs spriteName or text, five times in the source. When there is no usable sprite, it chooses between a branch that shows the label and one that hides it, and both hide the sprite if there is one. The only real difference is whether the label has text, yet the whole branch is repeated, so a change to how the sprite gets hidden has to be made twice.

I read the entry once into a local at the top and fold the two fallback branches into one. Inside it, a non-null label is active exactly when the entry's text is non-empty, and the sprite is dealt with once afterwards. Hiding both widgets up front and then reactivating one would be shorter still, but it would switch an already visible object off and on again, which probably fires enable and disable callbacks that don't fire today. I use var for the local because the entry's type isn't named here and only its two fields matter.

Take an entry with an empty spriteName and text "Start", with both widgets present. Today the else-if branch sets the label to "Start", activates it and then hides the sprite; the merged branch computes hasText as true and does the same in the same order. With both fields empty, today's last branch deactivates the label and then the sprite. Now hasText is false, so the label keeps its old text, as before, and SetActive receives false.

A null label still skips straight to the sprite check. The first lookup already happens unconditionally, so an id missing from the map still fails before either widget is touched. The button and option callers pass a sprite, a label and an id, and the signature stays as it is. A test should pin down the active state of both widgets for a usable sprite, text only, neither, and a null label, and also that empty text doesn't overwrite the label's existing string.

@@ -51,11 +51,12 @@
 
     public static void SetGraphicTextMap(UISprite targetSprite, UILabel targetLabel, GraphicTextMap.ID targetMapId)
     {
+        var entry = GraphicTextMap.DATA[targetMapId];
         // The sprite is used only when the entry names a sprite that exists in this sprite's
         // atlas.
-        if (!string.IsNullOrEmpty(GraphicTextMap.DATA[targetMapId].spriteName) && targetSprite != null && HaveNamedSpriteInAtlas(targetSprite, GraphicTextMap.DATA[targetMapId].spriteName))
+        if (!string.IsNullOrEmpty(entry.spriteName) && targetSprite != null && HaveNamedSpriteInAtlas(targetSprite, entry.spriteName))
         {
-            targetSprite.spriteName = GraphicTextMap.DATA[targetMapId].spriteName;
+            targetSprite.spriteName = entry.spriteName;
             targetSprite.gameObject.SetActive(true);
             targetSprite.MakePixelPerfect();
             if (targetLabel != null)
@@ -63,21 +64,17 @@
                 targetLabel.gameObject.SetActive(false);
             }
         }
-        else if (!string.IsNullOrEmpty(GraphicTextMap.DATA[targetMapId].text) && targetLabel != null)
-        {
-            targetLabel.text = GraphicTextMap.DATA[targetMapId].text;
-            targetLabel.gameObject.SetActive(true);
-            if (targetSprite != null)
-            {
-                targetSprite.gameObject.SetActive(false);
-            }
-        }
         else
         {
-            // Neither a usable sprite nor label text is available, so both are hidden.
+            // No usable sprite: the label is shown only if there is text, the sprite is hidden.
             if (targetLabel != null)
             {
-                targetLabel.gameObject.SetActive(false);
+                bool hasText = !string.IsNullOrEmpty(entry.text);
+                if (hasText)
+                {
+                    targetLabel.text = entry.text;
+                }
+                targetLabel.gameObject.SetActive(hasText);
             }
             if (targetSprite != null)
             {
